The entry scene's level map has a fixed size: two chapters of five levels each, with the soft hints closing at the sixth normal level. A host that wants a longer, shorter or uneven map has no way to ask for one, and the figures are written down in several places that must agree. Let whoever registers the scenes choose how many levels each chapter has and which level closes the hints. Sizes that the level ID format cannot express should be refused with a clear error. Registering without a choice must give today's map.

The size of the level map is stated three times today, each time as a literal. Register sets the list count of PanelLevelSelect.goChapters to 2, the loop in LevelMap builds levels while n is at most 5, and the expression c * 5 + n turns a position inside a chapter into a running level number. These are all the same fact about the map, yet nothing ties them together.

There is a fourth, better hidden copy. BuildEntry sets SoftTutorailUtil.levelID to "81206", and its comment calls that the sixth normal level. That is only right while the first chapter has at most five levels. The string mixes a level number, which is the real intention, with the chapter that the level happens to fall in.

The ID format can be read from the loop. The number is (c + 1) * 100 + c * 5 + n, with "81", "82" or "83" in front for normal, hard and hell. For the first button of the second chapter, c is 1 and n is 1, so the number is 206 and the normal ID is "81206". So the format is a prefix, a chapter digit, and a level number in two digits that runs on through the chapters.

What is missing is one description of the map that all these places read. I want a small type that holds the number of levels in each chapter and the level that closes the hints, and that can answer which levels a chapter holds and what ID a level has. Register takes one, keeps it in a static field, and the entry scene's builders read it when the scene loads.

I considered two plain integers, a chapter count and a levels-per-chapter count. That would be shorter, but it only allows even maps, and the ID would still be computed by multiplication in the loop while the hint level needed its own formula. An array of counts costs little more, gives the chapter count by its length, and leads to one ID method that serves both the buttons and the hint.

Another way would be to expose mutable static properties on Scenes. I don't like that, because a caller could change the size after Register has already set the list count, and the chapter list and the level loop would disagree. An immutable layout handed over at registration keeps both in step. I also copy the incoming array, so changing it afterwards has no effect on a layout that already passed its checks.

The plain Register() has to stay exactly as callable as it is, since the host's command code calls it with no arguments and then loads Scenes.Entry. I keep it as its own method that passes on a standard layout of { 5, 5 } with the hints closing at level 6. An optional parameter would also compile for such a call, but a separate method leaves the existing signature intact and needs no null to stand for the default.

With the standard layout the results have to match today's. The second chapter starts at level 6, because the chapters before it hold 5 levels, and ends at level 10. Level 6 lies in chapter 2, so the normal ID is "81" followed by 2 * 100 + 6, which is "81206" again. The object is still named LevelBtn6, and the hard and hell IDs are "82206" and "83206". The hint ID comes from the same method and is therefore "81206" too.

An uneven layout shows why the hint must be derived. With { 6, 4 } and the hints closing at level 6, the sixth level now belongs to the first chapter, so its normal ID is "81106". The present literal would go on naming "81206", which no button on such a map carries, because chapter 2 would start at "81207". Deriving the ID from the level number keeps the intended meaning of the comment.

The format also sets limits. A tenth chapter would turn the chapter part into two digits, and a level numbered 100 in chapter 2 would produce 300, which reads as chapter 3 with level 0. So the constructor accepts 1 to 9 chapters and at most 99 levels in all, and each chapter must hold at least one level. It also demands that the hint level is on the map; a caller who wants a map of three levels has to name a hint level between 1 and 3.

I put these checks in the constructor so that a bad size fails where it is written, before Register changes any list count. The ID method needs a range check of its own, because it is public and finds the chapter by walking forward until the chapter's last level reaches the number asked for. Past the end of the map that last level stops growing, so without the check the walk would never end.

In LevelMap the chapter index stays zero-based and only the inner loop changes, from a position in the chapter to the running level number. That keeps the chapterNum assignment and the parenting as they are. Its summary speaks of five level buttons each, which stops being true, so it has to describe the chosen size instead; the hint's comment likewise should speak of the layout's level rather than a fixed sixth one.

The layout does not create level data. The buttons are meant to correspond to rows of bin_levels, so a caller who asks for more levels has to supply a table that holds them, and the comment should say so. It still has to be checked how PanelLevelSelect behaves with more than two chapters, since it probably has its own navigation between them. A second registration simply replaces the layout, so a plain Register() brings the standard map back for the next load.

A test should pin the default first: after Register() and a load of the entry scene, there are ten level buttons with the same names and IDs as today, and SoftTutorailUtil.levelID is "81206". A second case should use { 6, 4 } and expect "81106" for the hint and "81207" for the first button of chapter 2. Then the refusals: no chapters, ten chapters, a chapter of zero levels, a total of 100, and a hint level beyond the last level. Finally, asking a standard layout for the ID of level 11 should throw rather than hang.

@@ -10,16 +10,99 @@
 {
     public const string Entry = "Scene_Entry";
 
-    /// <summary>Registers the entry scene and, for every other name (LevelData.ChapterPrefab), the battle scene.</summary>
+    /// <summary>
+    /// The level map's size: how many levels each chapter holds, and the normal level whose unlocking closes
+    /// the soft hints. Levels are numbered on through the chapters; an ID is the difficulty's prefix, the
+    /// chapter's digit and the level's number in two digits (81206: normal, chapter 2, level 6).
+    /// </summary>
+    public sealed class LevelMapLayout
+    {
+        public const string Normal = "81";
+        public const string Hard = "82";
+        public const string Hell = "83";
+
+        /// <summary>Two chapters of five levels, the hints closing at the sixth level.</summary>
+        public static readonly LevelMapLayout Standard = new LevelMapLayout(new[] { 5, 5 }, 6);
+
+        readonly int[] chapterLevels;
+
+        public LevelMapLayout(int[] chapterLevels, int hintsCloseAtLevel)
+        {
+            // An ID has one digit for the chapter and two for the level.
+            if (chapterLevels.Length < 1 || chapterLevels.Length > 9)
+            {
+                throw new System.ArgumentException("A level map has 1 to 9 chapters, not " + chapterLevels.Length + ".");
+            }
+            if (chapterLevels.Any(count => count < 1) || chapterLevels.Sum() > 99)
+            {
+                throw new System.ArgumentException("A chapter has at least 1 level, and a level map at most 99.");
+            }
+            this.chapterLevels = chapterLevels.ToArray();
+            if (hintsCloseAtLevel < 1 || hintsCloseAtLevel > LastLevel(Chapters))
+            {
+                throw new System.ArgumentException("The level that closes the hints is not on the map: " + hintsCloseAtLevel + ".");
+            }
+            HintsCloseAtLevel = hintsCloseAtLevel;
+        }
+
+        public int HintsCloseAtLevel { get; }
+
+        public int Chapters
+        {
+            get { return chapterLevels.Length; }
+        }
+
+        /// <summary>The number of the chapter's first level; chapters count from 1.</summary>
+        public int FirstLevel(int chapter)
+        {
+            return LastLevel(chapter - 1) + 1;
+        }
+
+        /// <summary>The number of the chapter's last level; chapters count from 1.</summary>
+        public int LastLevel(int chapter)
+        {
+            return chapterLevels.Take(chapter).Sum();
+        }
+
+        /// <summary>The ID of a level of the map in one difficulty (Normal, Hard or Hell).</summary>
+        public string LevelID(string difficulty, int level)
+        {
+            if (level < 1 || level > LastLevel(Chapters))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(level));
+            }
+            int chapter = 1;
+            while (level > LastLevel(chapter))
+            {
+                chapter++;
+            }
+            return difficulty + (chapter * 100 + level);
+        }
+    }
+
+    /// <summary>The level map that the entry scene is built with, as last registered.</summary>
+    static LevelMapLayout map = LevelMapLayout.Standard;
+
+    /// <summary>Registers the scenes with the standard level map.</summary>
     public static void Register()
     {
+        Register(LevelMapLayout.Standard);
+    }
+
+    /// <summary>
+    /// Registers the entry scene, its level map sized by layout, and, for every other name
+    /// (LevelData.ChapterPrefab), the battle scene.
+    /// </summary>
+    public static void Register(LevelMapLayout layout)
+    {
+        map = layout;
         // How many entries the scenes' and prefabs' lists of objects hold.
         Engine.ListCounts["PanelShop.goShopCategoryBtns"] = 6;
         Engine.ListCounts["ShopWeapon.goWeaponCategoryBtns"] = 5;
         Engine.ListCounts["WareHouseWeapon.goCategoryBtns"] = 5;
         Engine.ListCounts["CharEquipsPanel.equipsBtns"] = 5;
         Engine.ListCounts["EquipUpDialog.categoryBtns"] = 5;
-        Engine.ListCounts["PanelLevelSelect.goChapters"] = 2;
+        Engine.ListCounts["PanelLevelSelect.goChapters"] = layout.Chapters;
         Engine.ListCounts["OpenStoryDialog.goStoryItems"] = 3;
         Engine.ListCounts["PanelDailogue.goDailogues"] = 2;
         Engine.ListCounts["PanelCharInfo.roleSelectBtns"] = 5;
@@ -207,8 +290,9 @@
             typeof(PanelDailogue), typeof(PanelUncharted), typeof(PanelFreeDiamond), typeof(PanelGunStatus),
             typeof(PanelDaily), typeof(PanelRedeem), typeof(PanelDungeonReward), typeof(PanelEntryLevelUp),
             typeof(SoftTutorailUtil), typeof(EntryUIController));
-        // The soft hints close once the sixth normal level (81206) unlocks, as the scene sets SoftTutorailUtil.levelID.
-        ui.GetComponent<SoftTutorailUtil>().levelID = "81206";
+        // The soft hints close once the layout's normal level for it (81206 on the standard map) unlocks,
+        // as the scene sets SoftTutorailUtil.levelID.
+        ui.GetComponent<SoftTutorailUtil>().levelID = map.LevelID(LevelMapLayout.Normal, map.HintsCloseAtLevel);
         ShopAndWarehouse(ui);
         // The reward dialog that the redeem panel shows after hiding its own dialog sits at the UI root.
         ui.GetComponent<PanelRedeem>().rewardDialog.transform.parent = ui.transform;
@@ -295,7 +379,8 @@
     }
 
     /// <summary>
-    /// The level map's chapters as the scene holds them: five level buttons each, one per level of bin_levels;
+    /// The level map's chapters as the registered layout sizes them: one button per level, each of which
+    /// bin_levels has to hold;
     /// the pre-battle props on sale: grenade for coins, RPG and first-aid kit for diamonds; the second dungeon's button.
     /// </summary>
     static void LevelMap()
@@ -313,17 +398,16 @@
         for (int c = 0; c < chapters.Count; c++)
         {
             chapters[c].GetComponent<LevelChapter>().chapterNum = c + 1;
-            for (int n = 1; n <= 5; n++)
-            {
-                var go = new GameObject("LevelBtn" + (c * 5 + n));
+            for (int level = map.FirstLevel(c + 1); level <= map.LastLevel(c + 1); level++)
+            {
+                var go = new GameObject("LevelBtn" + level);
                 go.transform.parent = chapters[c].transform;
                 go.AddComponent<UISprite>();
                 go.AddComponent<BoxCollider>();
                 var btn = go.AddComponent<LevelBtn>();
-                var id = (c + 1) * 100 + c * 5 + n;
-                btn.levelIDNormal = "81" + id;
-                btn.levelIDHard = "82" + id;
-                btn.levelIDHell = "83" + id;
+                btn.levelIDNormal = map.LevelID(LevelMapLayout.Normal, level);
+                btn.levelIDHard = map.LevelID(LevelMapLayout.Hard, level);
+                btn.levelIDHell = map.LevelID(LevelMapLayout.Hell, level);
             }
         }
     }
